The category nodes keep one shared, static document between calls. Several query nodes overwrite it, and the internal name lookup GetCategory reads it without setting it. As a result, GetCategory fails with a null reference if it runs before any of those nodes. After InDocument has been given a different document, GetCategory silently searches that other document. Which document a lookup uses therefore depends on which node Dynamo happened to evaluate last. Each call should work against its own document, and a name lookup without an explicit document should always use the current document.

Today the class holds a private static property, _document, that acts as a scratch slot shared by the whole process. GetBuiltInCategory, BuiltInCategory, ByCategoryType and InDocument each assign it at the start of the call and then read it back. GetCategory(string name) only reads it. Its own summary admits that an earlier call must have stored a document there, or the read of Settings fails with a null reference.

That dependency is the defect. A Dynamo graph does not promise any evaluation order between unconnected nodes. So whether GetCategory works, and against which document, is decided by whatever category node ran before it. Two concrete failures follow from the present lines.

First, a fresh session where nothing has assigned _document yet. A call such as GetCategory("Walls") dereferences a null _document and throws NullReferenceException instead of returning the Walls category or null.

Second, someone runs InDocument with a document other than the current one, for example a linked or background document. The comment in InDocument states it outright: the chosen document replaces _document, so later GetCategory calls search that document too. After that, GetCategory("Walls") returns the Walls category of that other document. Its element ids mean nothing in the active model, and no error signals the mix-up.

The same shared slot also weakens GetBuiltInCategory and BuiltInCategory. Both assign _document and then read it again inside a lambda that runs once per BuiltInCategory value. The comment in GetBuiltInCategory already warns that another caller replacing the field mid-scan would change the document the remaining values resolve against. Each of these methods only needs the document for the length of its own call, and nothing about the field is intended to outlive it.

I considered keeping the field and just assigning it inside GetCategory as well. That cures the null case but not the cross-document one, and it keeps the hidden coupling that makes results order-dependent. I also considered leaving the field for InDocument alone. But the only thing InDocument gains from storing it is the side effect on later GetCategory calls, which is exactly the behaviour the task calls wrong. The cleaner fix removes the field entirely and gives every method a local document.

Concretely, GetBuiltInCategory and BuiltInCategory read Document.Current.WrappedType into a local named document and capture that local in their lambdas. The enumeration then resolves every BuiltInCategory value against one fixed document. That holds for BuiltInCategory even though OrderBy defers the work until SingleOrSeveral enumerates it. ByCategoryType does the same before filtering. InDocument keeps its null fallback to Document.Current through _d and takes _d.WrappedType into a local named revitDocument. I cannot call it document, because the parameter already has that name. Reusing the name _document for a local would only invite confusion with the removed property.

For GetCategory I keep the existing internal signature GetCategory(string name), because other files in the library probably call it. It now reads the current document on every call. I add GetCategory(RVT.Document document, string name) alongside it, holding the actual search. The one-argument form delegates to it with Document.Current.WrappedType. The document overload is not a convenience extra. Without it, a caller that really does want a specific document would have lost the only way it had, which was to route that document through InDocument first. Overload resolution is unambiguous, because the two forms differ in arity. The search keeps its first-match, exact, case-sensitive comparison.

With the new lines the examples come out differently. In a fresh session, GetCategory("Walls") now returns the current document's Walls category, and a name that matches nothing still returns null. After InDocument(otherDocument), GetCategory("Walls") returns the current document's Walls category, not otherDocument's. GetCategory(otherDocument, "Walls") returns otherDocument's, so the earlier result is still reachable, but only when asked for explicitly. InDocument itself still lists the categories of the document it was given, because the listing reads revitDocument, which came from _d.

Caller-visible changes are limited to GetCategory. It no longer throws when called first, and without a document argument it no longer follows whatever InDocument last received. The public nodes return the same listings from the same documents as before. Their outputs never depended on the field's value surviving past their own call, since each assigned it before reading.

Several comments describe the field and become false without it. The file header describes the shared static and the precondition on GetCategory. The summaries of GetCategory and GetBuiltInCategory mention refreshing or requiring _document. The AllCategories summary says it leaves _document unchanged. The comments in BuiltInCategory and InDocument say later GetCategory calls will use the stored document, and the one in ByCategoryType says it refreshes _document. All of these need rewording to describe the local-document behaviour. The header now states that no document is kept between calls and how GetCategory chooses its document.

Edge cases are few but worth stating. Document.Current could be unavailable outside an active session. The new code reads it in the same spots where the old code did, plus inside GetCategory(string). That is no worse than today, where GetCategory would hit a null field instead. GetCategory(document, name) with a null document fails the same way the old code did with a null field. I am adding no guard there, because that is not what this fix is about.

A test should first call GetCategory with a known name before any other category node, and expect a category rather than an exception. It should then call InDocument with a second document and check that GetCategory without a document still returns the current document's category. It should also check that the two-argument GetCategory returns the second document's category. Finally, BuiltInCategory and ByCategoryType should produce the same sorted listings as before.

@@ -1,9 +1,10 @@
 /*
  * Exposes a Revit document's categories to Dynamo through three kinds of nodes: converters between
  * Revit and Dynamo category objects, queries that list the categories of the current or a given
- * document, and discipline nodes that resolve fixed lists of category names. Most public queries
- * first store a document in the shared static _document. GetCategory reads that field without
- * setting it, so it only works after such a call. Name lists reach Dynamo through
+ * document, and discipline nodes that resolve fixed lists of category names. Every query obtains
+ * its document for that call alone and keeps no document between calls, so no result depends on
+ * which document an earlier node used. GetCategory searches the document it is given, or the
+ * current document when none is given. Name lists reach Dynamo through
  * GetDynamoCategory, which drops any name whose lookup fails. AllCategories and ToCategorySet
  * build Revit CategorySets that hold only categories allowing bound parameters.
  */
@@ -29,13 +30,6 @@
     public class Category
     {
         /// <summary>
-        /// Shared by every call in the process. Each method that assigns it overwrites the previous
-        /// document, so a helper that reads it sees whichever document was stored last. It is null
-        /// until one of the assigning methods has run.
-        /// </summary>
-        private static RVT.Document _document { get; set; }
-
-        /// <summary>
         /// Private so no instance can be created. All behaviour lives in static members.
         /// </summary>
         private Category() { }
@@ -60,26 +54,35 @@
 
 
         /// <summary>
-        /// Finds a top-level category of _document by exact, case-sensitive name. It returns the
-        /// first match, or null when nothing matches. It does not set _document itself, so an
-        /// earlier call must have stored a document there; otherwise reading Settings fails with a
-        /// null reference.
+        /// Finds a top-level category of the current document by exact, case-sensitive name. It
+        /// returns the first match, or null when nothing matches. The current document is read on
+        /// every call, so the result does not depend on which document an earlier node worked on.
         /// </summary>
         internal static RVT.Category GetCategory(string name)
         {
-            return _document.Settings.Categories.Cast<RVT.Category>().Where(x => x.Name == name).FirstOrDefault();
-        }
-
-
-        /// <summary>
-        /// Refreshes _document from the current document. It then resolves BuiltInCategory values
-        /// in enum order and returns the first resolved category whose name equals the argument
-        /// exactly. Because FirstOrDefault stops at the first match, later enum values are never
-        /// resolved. With no match, every value is tried and null is returned.
+            return GetCategory(Document.Current.WrappedType, name);
+        }
+
+
+        /// <summary>
+        /// Finds a top-level category of the given document by exact, case-sensitive name. It
+        /// returns the first match, or null when nothing matches.
+        /// </summary>
+        internal static RVT.Category GetCategory(RVT.Document document, string name)
+        {
+            return document.Settings.Categories.Cast<RVT.Category>().Where(x => x.Name == name).FirstOrDefault();
+        }
+
+
+        /// <summary>
+        /// Reads the current document into a local variable. It then resolves BuiltInCategory
+        /// values in enum order and returns the first resolved category whose name equals the
+        /// argument exactly. Because FirstOrDefault stops at the first match, later enum values are
+        /// never resolved. With no match, every value is tried and null is returned.
         /// </summary>
         internal static RVT.Category GetBuiltInCategory(string name)
         {
-            _document = Document.Current.WrappedType;
+            var document = Document.Current.WrappedType;
             return Enum.GetValues(typeof(RVT.BuiltInCategory))
                 .Cast<RVT.BuiltInCategory>()
                 .Select(x => {
@@ -87,10 +90,9 @@
                     // turns that failure into null, so one bad value does not end the scan.
                     try
                     {
-                        // Resolution uses _document, which was assigned just above. A concurrent
-                        // caller replacing the field would change which document the remaining
-                        // values resolve against.
-                        return RVT.Category.GetCategory(_document, x);
+                        // Resolution uses the local document captured above, so every value is
+                        // resolved against the same document whatever other nodes do meanwhile.
+                        return RVT.Category.GetCategory(document, x);
                     }
                     catch (Exception)
                     {
@@ -128,8 +130,7 @@
 
         /// <summary>
         /// Builds a new CategorySet from every top-level category of the given document whose
-        /// AllowsBoundParameters is true. It works on the document passed in and leaves _document
-        /// unchanged.
+        /// AllowsBoundParameters is true. It works only on the document passed in.
         /// </summary>
         internal static RVT.CategorySet AllCategories(RVT.Document document)
         {
@@ -207,9 +208,9 @@
         [NodeCategory("Query")]
         public static object BuiltInCategory()
         {
-            // Stores the current document in _document before resolving. The lambda below and any
-            // later GetCategory call then use this document.
-            _document = Document.Current.WrappedType;
+            // Reads the current document into a local variable before resolving. The lambda below
+            // captures this local, so the deferred resolution uses this document alone.
+            var document = Document.Current.WrappedType;
             // Resolves every BuiltInCategory value against the document and skips values that come
             // back null or throw. It converts the rest to Dynamo categories and sorts them by Name
             // using the default culture-aware string comparison.
@@ -218,7 +219,7 @@
                 .Select(x => {
                     try
                     {
-                        return RVT.Category.GetCategory(_document, x);
+                        return RVT.Category.GetCategory(document, x);
                     }
                     catch (Exception)
                     {
@@ -247,12 +248,12 @@
         [NodeCategory("Query")]
         public static object ByCategoryType(string categoryType)
         {
-            // Refreshes _document from the current document before filtering. Imported categories
+            // Reads the current document into a local variable before filtering. Imported categories
             // are excluded first. The filter then compares the CategoryType enum name with the
             // argument as an exact, case-sensitive string: "Model" matches, while "model" or an
             // unknown name yields no categories.
-            _document = Document.Current.WrappedType;
-            var category = _document.Settings.Categories.Cast<RVT.Category>()
+            var document = Document.Current.WrappedType;
+            var category = document.Settings.Categories.Cast<RVT.Category>()
                 .Where(x => !IsImported(x) && x.CategoryType.ToString() == categoryType)
                 .Select(x => Convert.ToDynamoType(x))
                 .OrderBy(x => x.Name);
@@ -297,16 +298,15 @@
         [NodeCategory("Query")]
         public static object InDocument([DefaultArgument("null")]Document document)
         {
-            // A null argument, the node's default, falls back to the current document. Either way,
-            // the chosen document replaces _document, so later GetCategory calls search this
-            // document too.
+            // A null argument, the node's default, falls back to the current document. The chosen
+            // document is used for this call only and does not affect later GetCategory calls.
             var _d = document ?? Document.Current;
-            _document = _d.WrappedType;
+            var revitDocument = _d.WrappedType;
 
             // Lists every top-level category except imported ones, converted to Dynamo categories
             // and sorted by name. Subcategories are not listed, because Settings.Categories
             // enumerates top-level categories.
-            var category = _document.Settings.Categories.Cast<RVT.Category>()
+            var category = revitDocument.Settings.Categories.Cast<RVT.Category>()
                 .Where(x => !IsImported(x))
                 .Select(x => Convert.ToDynamoType(x))
                 .OrderBy(x => x.Name);
